Copying between objects breaks as soon as a type has a computed read-only property, a write-only property or an indexer. If a same-named property of the same type exists on both sides, the copy throws partway through and leaves the destination half filled. The two Copy overloads also apply the MapDic rule differently: a null list copies everything for one object but throws for a queryable. Both overloads should copy only what can actually be read and written, skip indexers, and follow one shared set of matching rules. The list overload should also stop repeating the same lookups for every element.

Today the single-object Copy fetches the public properties of both runtime types. It builds item_list, either from MapDic or from every source property name, then runs a nested loop and calls dp.SetValue(d, sp.GetValue(s, null), null) whenever names and types match and the entry is allowed. The generic overload over IQueryable<S> repeats the nested loop for each element. It looks up MapDic again for every matched pair inside that loop. Neither loop asks whether a property can be read or written, or whether it takes index arguments.

That gap causes real failures. Take a source and a destination that both have a settable string Name and a computed string Display with only a getter. Names and types match, so the loop reaches dp.SetValue on Display, and reflection throws an ArgumentException because there is no set method. Whether Name was copied before the exception depends on the order GetProperties returns, so the caller gets an exception and a partly written object. Indexers behave the same way. Two types that each declare this[int] expose a property called Item of the same type. sp.GetValue(s, null) on it throws TargetParameterCountException, because an indexer cannot be read without arguments. A write-only property on the source fails the same way when its getter is called.

The second problem is that the overloads disagree about MapDic. The single-object Copy checks item_list == null first, so an entry whose list is null means "copy every matching property". The queryable overload calls item_list.Contains directly, so the same entry throws a NullReferenceException there. Nothing in MapDic's own comment says a null list is invalid. The permissive reading is the one the single-object path already implements, so I am making that the rule for both and saying so in the MapDic comment.

I am moving all the pairing into one private helper, MatchProperties(Type, Type). It returns the list of (source, destination) property pairs that should be copied. Both overloads then loop over those pairs and do nothing else. The code itself argues for this. The MapDic check is written twice with two different null behaviours, and the queryable overload re-derives on every element a result that depends only on typeof(S) and typeof(D). Patching CanRead/CanWrite checks into both nested loops would fix the exceptions. It would also leave two copies of the rule to drift apart, as they already do over a null list. The helper is private, so no public name changes.

Inside the helper, a source property takes part only if CanRead is true and GetIndexParameters() is empty. A destination property takes part only if CanWrite is true and it has no index parameters. The MapDic filter is applied to the source property before the inner loop. When the type has an entry with a non-null list, only names listed as "TypeName->PropertyName" survive. When there is no entry, or the list is null, everything survives. The exact-type rule, sp.PropertyType == dp.PropertyType, stays as it is, and so does the comment explaining that int does not go to long.

I keep the nested loop in the helper on purpose, rather than building a dictionary of destination properties by name. GetProperties can return two properties with the same name when a derived type hides a base property with new. The current code sets every matching one, and a dictionary would either throw on the duplicate key or silently drop one. Iterating source properties in their order and destination properties in theirs also keeps SetValue calls in the same sequence as now. That matters only for setters with side effects, but there is no reason to change it.

CanWrite is true for a property with a private setter. Reflection's SetValue already sets through a non-public setter, so such properties keep being copied as they are today. Likewise CanRead accepts a non-public getter, which GetValue already reads. So the only properties newly excluded are the ones that currently cause an exception. Any copy that succeeds today produces exactly the same destination values afterwards.

The queryable overload now calls MatchProperties once, before enumerating sList, and reuses the pairs for every new D. It still enumerates the whole source inside the call and still returns res.AsQueryable(), so the existing comments about eager enumeration and the in-memory result stay true. It still uses typeof(S) rather than each element's runtime type. A null element in sList still fails in GetValue as before, because I am not changing how elements are handled. MapDic is now read once per call instead of once per matched pair per element. If another thread changes MapDic during a long enumeration, the copy keeps the rule it started with instead of picking up the change halfway.

The single-object overload shrinks to the null check, the two GetType calls, a loop over MatchProperties(sType, dType), and return d. Its result is unchanged: d when either side is null, otherwise d after copying. The Select call it used goes away, but System.Linq is still needed for AsQueryable. I keep using the fully qualified System.Reflection.PropertyInfo as the file already does, so no new using is needed. The file header should also say that unreadable and unwritable properties and indexers never take part, and that both overloads share one rule.

Two examples show the effect. With the Name/Display pair above and MapDic empty, Copy(s, d) currently throws ArgumentException. Afterwards it sets d.Name to s.Name, leaves d.Display alone, and returns d. With MapDic["Order"] = null and a queryable of Order being copied to OrderDto, the generic Copy currently throws NullReferenceException on the first matched property. Afterwards it copies every matching property of every element, exactly as the single-object Copy already does for that entry.

Tests should cover several cases. First, a read-only destination property alongside a normal one, checking that the normal one is copied and nothing throws. Second, a type with an indexer on both sides. Third, a write-only source property. Fourth, a null MapDic list through both overloads, giving identical results. Fifth, a MapDic list naming a single property, where only that property moves. Sixth, an int-to-long pair that is still skipped. Finally, a private-setter destination that is still written, so the relaxed failure cases do not quietly narrow what is copied today.

@@ -2,6 +2,8 @@
  * Copies property values by reflection between objects whose public properties share a name and an
  * exact type. MapDic, keyed by the source type's short name, can restrict copying to the listed
  * "TypeName->PropertyName" entries. Types without an entry have every matching property copied.
+ * Only source properties that can be read and destination properties that can be written take
+ * part, and indexers are never matched. Both Copy overloads pair properties by this same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every caller and read on each copy. Because lookups use Type.Name, two types
-        /// with the same name in different namespaces share one entry.
+        /// with the same name in different namespaces share one entry. An entry whose list is null
+        /// copies every matching property, just like a type without an entry.
         /// </summary>
         public static Dictionary<string, List<string>> MapDic= new Dictionary<string, List<string>>();
 
@@ -30,25 +33,8 @@
             if (s == null || d == null) return d;
             Type sType = s.GetType();
             Type dType = d.GetType();
-            System.Reflection.PropertyInfo[] spArr = sType.GetProperties();
-            System.Reflection.PropertyInfo[] dpArr = dType.GetProperties();
-            List<string> item_list;
-            if (MapDic.ContainsKey(sType.Name))
-            item_list = MapDic[sType.Name];
-            else item_list = spArr.Select(p => sType.Name + "->" + p.Name).ToList();
-            foreach (var sp in spArr)
-            {
-                foreach (var dp in dpArr)
-                {
-                    // Types must be equal: an int source property is not copied to a long
-                    // destination property of the same name.
-                    if (sp.Name == dp.Name && sp.PropertyType == dp.PropertyType)
-                    {
-                        if (item_list == null || item_list.Contains(sType.Name + "->" + sp.Name))
-                            dp.SetValue(d, sp.GetValue(s, null), null);
-                    }
-                }
-            }
+            foreach (var pair in MatchProperties(sType, dType))
+                pair.Value.SetValue(d, pair.Key.GetValue(s, null), null);
             return d;
         }
         /// <summary>
@@ -64,37 +50,50 @@
             List<D> res = new List<D>();
             Type dType = typeof(D);
             Type sType = typeof(S);
-            System.Reflection.PropertyInfo[] spArr = sType.GetProperties();
-            System.Reflection.PropertyInfo[] dpArr = dType.GetProperties();
+            // Properties are paired once for S and D, and every element then reuses the same pairs.
+            List<KeyValuePair<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>> pairs = MatchProperties(sType, dType);
             foreach (var s in sList)
             {
                 D d = new D();
-                foreach (var sp in spArr)
-                {
-                    foreach (var dp in dpArr)
-                    {
-                        if (sp.Name == dp.Name && sp.PropertyType == dp.PropertyType)
-                        {
-                            // The MapDic rule is the same as in the single-object Copy, but it is
-                            // checked again for each property pair.
-                            if (MapDic.ContainsKey(sType.Name))
-                            {
-                                List<string> item_list = MapDic[sType.Name];
-                                if (item_list.Contains(sType.Name + "->" + sp.Name))
-                                    dp.SetValue(d, sp.GetValue(s, null), null);
-                            }
-                            else
-                            {
-                                dp.SetValue(d, sp.GetValue(s, null), null);
-                            }
-                        }
-                    }
-                }
+                foreach (var pair in pairs)
+                    pair.Value.SetValue(d, pair.Key.GetValue(s, null), null);
                 res.Add(d);
             }
             // The result is an in-memory list exposed as IQueryable, so later queries on it run
             // against the copies, not against the source.
             return res.AsQueryable();
         }
+        /// <summary>
+        /// 匹配属性
+        /// </summary>
+        /// <param name="sType"></param>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>> MatchProperties(Type sType, Type dType)
+        {
+            // Pairs keep the order of sType.GetProperties(), and within it that of dType.GetProperties(),
+            // so values are set in the same order whichever overload asks.
+            List<KeyValuePair<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>> pairs = new List<KeyValuePair<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>>();
+            List<string> item_list = null;
+            if (MapDic.ContainsKey(sType.Name))
+                item_list = MapDic[sType.Name];
+            System.Reflection.PropertyInfo[] dpArr = dType.GetProperties();
+            foreach (var sp in sType.GetProperties())
+            {
+                // A write-only source property has no getter, and an indexer needs arguments that
+                // a plain copy cannot supply, so neither is read.
+                if (!sp.CanRead || sp.GetIndexParameters().Length > 0) continue;
+                if (item_list != null && !item_list.Contains(sType.Name + "->" + sp.Name)) continue;
+                foreach (var dp in dpArr)
+                {
+                    if (!dp.CanWrite || dp.GetIndexParameters().Length > 0) continue;
+                    // Types must be equal: an int source property is not copied to a long
+                    // destination property of the same name.
+                    if (sp.Name == dp.Name && sp.PropertyType == dp.PropertyType)
+                        pairs.Add(new KeyValuePair<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>(sp, dp));
+                }
+            }
+            return pairs;
+        }
     }
 }
